The reorder step for scheduled messages is much harder to follow than the rule it implements: the named messages come first in the given order, and the rest follow in their old order. It passes through several intermediate collections, and an array that is never used sits beside it. Make the code read like the rule, with the same resulting order and the same rejection of bad ordinals.

The rule in ReorderMessagesAsync is short, but the callback takes a long route to it. It pairs every scheduled message with its ordinal, filters those pairs once with ExceptBy for the untouched messages and once with IntersectBy for the named ones, builds a dictionary from old ordinal to position in keys, wraps the pairs again with a sort value, orders them, unwraps them and inserts the outcome at the front of the other list. The dictionary and the sort exist only because IntersectBy yields its matches in list order, which throws away the order keys already had. The changes array declared before the write is a leftover that nothing fills or reads.

All of this can be done on ordinals alone, with the messages picked up at the very end. Union yields the distinct elements of the first sequence in order, then those of the second that have not appeared yet. The key ordinals united with the range from 0 up to initalcount are therefore exactly the wanted order. I considered keeping the two filters and only replacing the dictionary and sort with a lookup per key, but that still leaves two lists to stitch together. A single sequence of old ordinals states the whole rule in one place.

With messages A,B,C,D and key ordinals [2,0], the present lines find A and C, map 2 to 0 and 0 to 1, sort to C,A and insert that before B,D, which gives C,A,B,D. Under the new lines the union of [2,0] and 0,1,2,3 is 2,0,1,3, and reading the messages at those ordinals gives C,A,B,D as well.

The guard has to stay, because Union alone would quietly swallow a repeated key. For key ordinals [1,1] the present IntersectBy yields one match against two keys and ThrowIfNotEqual throws. Intersecting the range with the ordinals also yields one match, so the same call throws. An ordinal of 4 in a four-message list, or a negative one, matches nothing in either form and is rejected before any message is read by index. I keep the name reordered and the guard line as they are, since the exception derives its parameter name from that expression. ToList finishes reading the old list before the property is assigned, so the list is never replaced halfway, and the count comparison after the assignment still holds.

The concurrent editor service passes its reorder calls straight through to this method, so neither the signature nor the result may shift. A test should pin the C,A,B,D case, a call naming every message in reverse, and a single key that moves the last message to the front. It should also check that a duplicate ordinal and one past the end both throw ArgumentOutOfRangeException and leave the control's messages in their old order.

@@ -53,7 +53,6 @@
             throw new ArgumentException("All keys must be from the same control");
         }
         var controlkey = keys.Select(x => x.ControlKey).First();
-        DesignControlMessageCompositeKeyDTOV2[] changes = [];
         // If the control at that ordinal is not a MessageControl, the callback makes no change and
         // does not throw.
         var result = await ReadWriteDesignAsync(designkey, (design, provider) =>
@@ -62,25 +61,17 @@
             if (cntrl is ElitePI.DesignerV2.Controls.MessageControl msgntrl)
             {
                 var initalcount = msgntrl.ScheduledMessages.Count;
-                var elements = msgntrl.ScheduledMessages.Select((x, ordinal) => new { x, ordinal });//so scheduled messages aren't modified in new list
-                // list holds the messages whose ordinals are not named in keys, still in their old
-                // order.
-                var list = elements.ExceptBy(keys.Select(x => x.MessageKey.Ordinal), a => a.ordinal).Select(x => x.x).ToList();
-                var reordered = elements.IntersectBy(keys.Select(x => x.MessageKey.Ordinal), a => a.ordinal);
-                // IntersectBy yields each matching ordinal once. A duplicate key or an ordinal
+                var ordinals = keys.Select(x => x.MessageKey.Ordinal).ToList();
+                var reordered = Enumerable.Range(0, initalcount).Intersect(ordinals);
+                // Intersect yields each matching ordinal once. A duplicate key or an ordinal
                 // past the end gives fewer matches than keys, so it throws here before the list is
                 // replaced.
                 ArgumentOutOfRangeException.ThrowIfNotEqual(reordered.Count(), keys.Length);
-                // Maps each old ordinal to its position in keys. For example, with messages
-                // A,B,C,D and key ordinals [2,0], remap is {2→0, 0→1}.
-                var remap = keys.Select((x, i) => new { OrgIndex = x.MessageKey.Ordinal, NewIndex = i }).ToDictionary(x => x.OrgIndex, x => x.NewIndex);
-                var br = reordered.Select(x => new { sortBy = remap[x.ordinal], v=x}).ToList();
-                // In the example, reordered yields A then C, and sorting by remap gives newlist
-                // C,A.
-                var newlist = br.OrderBy(x => x.sortBy).Select(x => x.v.x).ToList();
-                // list was B,D, so after the insert the control holds C,A,B,D.
-                list.InsertRange(0, newlist);
-                msgntrl.ScheduledMessages = list;
+                // Union yields the ordinals from keys first, in their order, and then every other
+                // ordinal in its old order. For example, with messages A,B,C,D and key ordinals
+                // [2,0], neworder is 2,0,1,3 and the control ends up holding C,A,B,D.
+                var neworder = ordinals.Union(Enumerable.Range(0, initalcount));
+                msgntrl.ScheduledMessages = neworder.Select(x => msgntrl.ScheduledMessages[x]).ToList();
                 // Checks that the new list has exactly as many messages as before the reorder.
                 ArgumentOutOfRangeException.ThrowIfNotEqual(initalcount,msgntrl.ScheduledMessages.Count);
             }
